Checking whether a segment runs along one of several candidate directions, such as the three global axes or a set of grid directions, means calling the single-direction parallel test once per direction and combining the results by hand. One call that takes the whole set would make such checks simpler.

Today the static class offers `ParallelTo` for a `Segment3` against one `UnitVector3`, `Line3`, `Segment3`, `Plane3` or `Face3`. Each overload forwards to the matching check on `segment.Direction`. A common modelling question is whether a member is aligned with any of a known set of directions, for example the X, Y and Z axes. Answering it now means writing a loop or chaining `||` calls, and repeating the same `tolerance` argument on every call. The class is the natural home for that check, since it already gathers the segment-parallel tests.

I will add `ParallelToAny`, which takes an `IEnumerable<UnitVector3>` and the same optional `GeometryTolerance?`. It returns true as soon as the existing `segment.ParallelTo(direction, tolerance)` succeeds for one of the directions. Reusing that overload keeps the rule unchanged: the sign of a direction is ignored, and a null tolerance still falls back to the model tolerance inside the direction check. I am not using `params UnitVector3[]`, because the optional tolerance would have to come before it, and its argument order would differ from every other method here. An enumerable also accepts arrays and lists directly. The method needs `System.Collections.Generic`, which the file does not import yet. The class summary says it has the method "ParallelTo" only, so it needs updating as well.

For a segment along +X with directions {Y, Z}, neither direction matches and the result is false. With {Y, -X}, the second direction matches because the check ignores sign, so the result is true and the loop stops there. An empty collection gives false, since no direction is parallel. A null collection throws when it is enumerated, as a foreach over null does. I am not adding a dedicated guard, because none of the other methods here guard their arguments.

Tests should cover the matching, non-matching, opposite-sign and empty cases. They should also check that a direction just outside the given tolerance does not count as parallel. The existing overloads keep their signatures and behaviour, so current callers are unaffected.

@@ -1,9 +1,10 @@
 namespace Tekla.BIM.Geometry
 {
+    using System.Collections.Generic;
     using Tekla.Common.Geometry;
 
     /// <summary>
-    /// Has method "ParallelTo" for <see cref="Segment3"/>
+    /// Has methods "ParallelTo" and "ParallelToAny" for <see cref="Segment3"/>
     /// </summary>
     public static class ParallelSegment3
     {
@@ -74,5 +75,26 @@
             // the face's bounds is not checked.
             return segment.Direction.ParallelTo(face, tolerance);
         }
+
+        /// <summary>
+        /// Returns true if the segment is parallel to at least one of the given directions, false otherwise
+        /// </summary>
+        /// <param name="segment">Segment to assess</param>
+        /// <param name="directions">Directions to assess, e.g. the global axes</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if any direction is parallel to the segment; false if none is, or if there are no directions</returns>
+        public static bool ParallelToAny(this Segment3 segment, IEnumerable<UnitVector3> directions, GeometryTolerance? tolerance = null)
+        {
+            // Each direction is compared as in the single-direction overload, so opposite signs still match.
+            foreach (var direction in directions)
+            {
+                if (segment.ParallelTo(direction, tolerance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
